When the renderer is given a view name that cannot be resolved, it carries on and only fails later on a missing view, with an error that says nothing about which view was wanted. Rendering should stop at the lookup with a clear error giving the view name and, where known, the places that were searched, so a misnamed or undeployed view can be diagnosed quickly.

Render asks m_viewEngine.FindView for the view and stores the answer in viewResult without looking at whether the search succeeded. The view engine does not throw for an unknown name; it returns a result whose Success is false, whose View is null, and whose SearchedLocations hold the paths it tried. The existing comment admits the consequence: an unknown name only fails further down, where viewResult.View is used. By then the useful facts are still sitting in viewResult, but the error that surfaces is about a null value and mentions neither the name nor the paths.

The right moment to stop is directly after the lookup, since nothing later can work without a view. I want the check and the wording of the failure in one private method beside the other helper, so that Render keeps a single line for the lookup and still receives a ViewEngineResult. The code that reads viewResult.View then needs no change. Returning null or an empty string for an unresolved view would be worse, because a caller could take it for an empty page and the mistake would go unnoticed. The framework's own EnsureSuccessful would also throw, but its text is not in Russian, while the message for a missing file here, "Файл {fi.Name} не найден", is. I prefer to follow that wording.

Take the name "ReportPreview" with no such view deployed, and suppose the engine reports "/Views/Shared/ReportPreview.cshtml" as searched. Today viewResult comes back with a null View and execution continues to building the view data. With the check, an InvalidOperationException is thrown at once, reading "Представление ReportPreview не найдено. Проверенные расположения:" followed by that path on its own line. For a name that does resolve, Success is true and the very same result is handed back, so rendering goes on as before.

One edge case deserves care: the list of locations can be empty. The Razor engine does this in FindView when the name is written as a path, for instance "~/Views/ReportPreview.cshtml", because that method only resolves plain names. A heading with nothing under it would be confusing, so the list is appended only when it has entries, and the message is then just "Представление ~/Views/ReportPreview.cshtml не найдено". I am not making such paths resolvable; that would be a new ability, not better handling of a bad name.

The visible difference for callers is the type, text and timing of the exception for an unresolved view. Code that catches the present null-related error specifically would stop matching, which is unlikely but probably worth a quick search. The comment above the lookup becomes false and has to be reworded. A test with a stubbed view engine should pin down three results: a found view still renders, a miss with two locations produces a message containing the name and both paths, and a miss with no locations produces the short message alone.

@@ -155,9 +155,9 @@
 
                 var ctx = new ControllerContext(new ActionContext(httpContext, routeData, actionDescriptor));
 
-                // FindView is not checked for success; an unknown view name fails at
-                // viewResult.View below.
-                var viewResult = m_viewEngine.FindView(ctx, viewName, false);
+                // An unknown view name is reported here, before anything is built for rendering,
+                // so viewResult.View is always set below.
+                var viewResult = FindRequiredView(ctx, viewName);
 
                 //Мы могли бы здесь модифицировать данные вьюшки если бы нам это потребовалось.
                 ViewDataDictionary viewDictionary =
@@ -230,6 +230,32 @@
             throw new FileNotFoundException($"Файл {fi.Name} не найден");
         }
 
+        /// <summary>
+        /// Поиск представления по имени с проверкой результата
+        /// </summary>
+        /// <param name="context">Контекст действия</param>
+        /// <param name="viewName">Имя представления</param>
+        /// <returns>Результат поиска с найденным представлением</returns>
+        private ViewEngineResult FindRequiredView(ActionContext context, string viewName)
+        {
+            var viewResult = m_viewEngine.FindView(context, viewName, false);
+            if (viewResult.Success)
+            {
+                return viewResult;
+            }
+
+            var message = $"Представление {viewName} не найдено";
+            // The engine may report no locations, for example when the name is given as a path, so
+            // the list is added only when it has entries.
+            var locations = viewResult.SearchedLocations.ToArray();
+            if (locations.Length > 0)
+            {
+                message += ". Проверенные расположения:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, locations);
+            }
+            throw new System.InvalidOperationException(message);
+        }
+
         private string CorrectFileName(string fileName)
         {
             if (!string.IsNullOrEmpty(fileName))
